Three of the cook's and brewer's config switches are only ever used as test setup and never checked on their own. CookUsesExtraStations and CookProcessesFish are simply turned off in the cook-keep test to quiet other work. BrewerCraftsMeadBases is only checked through the cook's cauldron recipe list. Nothing shows that turning one of these off actually stops the cook or brewer in a setup that otherwise finds work. I want each switch covered that way, with the same setup shown to find work again once the switch is back on. I also want the mead base's absence from the cook's recipes pinned while the brewer owns it.

The suite exercises several Cfg switches. PreventBurnedFood gets a proper on/off loop in the cooking station test, and OverrideCookKeep is flipped inside using blocks to show the cook stopping at CookKeep. The other three switches the file touches are weaker. CookUsesExtraStations and CookProcessesFish appear only in CookKeepGivesWayToTheCategoryMax, and only so the cauldron and the chosen soup are the only work left. BrewerCraftsMeadBases is turned off only at the end of the brewer test, and only to check that MeadBaseTasty then appears among CauldronRecipes. No test shows that any of them, when off, actually keeps the viking from finding a task.

So the gap is coverage of the switches as behaviour, not as setup. If the finders stopped reading CookUsesExtraStations or CookProcessesFish, the cook-keep test would probably still pass. The cauldron and the soup would still produce a task, and the extra work those switches are meant to suppress would never be seen. The brewer side has the same weakness: nothing shows that FindBrewTask gives up mead base crafting when the cook is meant to take it over.

The file already has setups that reliably produce work, and I want to reuse them exactly so the only difference is the switch. In CookFetchesThenCraftsAChosenDishAtTheNearestExtraStation, a prep table, Salad in m_cookChosen and 20 carrots in Chest1 give a fetch for ("$item_carrot", 2). In the fillet test, a prep table at 6 and 3 perch in Chest1 give a fetch for ("$item_perch", 5). In the brewer test, a mead cauldron at 5, a fermenter at 7 and 20 honey give a fetch for ("$item_honey", 2). Each new test builds one of these, asserts null inside a using block that turns the switch off, then leaves the block and asserts the same fetch as before.

The second half is what makes the first half mean something. A bare Assert.Null could pass for reasons that have nothing to do with the switch, such as a missing Tick or a station placed out of reach. Repeating the known fetch after Host.Set is disposed shows the setup is sound and that the switch alone made the difference. It also pins that Host.Set really restores the value. The file relies on that everywhere, and these tests would fail loudly if it did not.

I keep the same style the file already uses for OverrideCookKeep, a scoped using (Host.Set(...)) around one assertion, and not a using var for the whole test. A using var would keep the switch off until the World is disposed, so there would be no way to check the on state in the same test.

For extra stations, the prep table is the only station. With Salad chosen and CookUsesExtraStations off, the cook probably has nowhere to make it, so FindRecipeTask should be null. I deliberately place no cauldron. CauldronRecipes includes Salad, so with a cauldron present the cook might make it there, and the test would then rest on a rule I have not pinned. No fish are stored, so fish processing cannot supply a task either.

For fish, I check two moments. Before anything is carried, the switch should stop the perch fetch. After the fetch is performed, 3 perch sit in the backpack and the next FindRecipeTask would normally be the fillet craft. With the switch off it should be null as well, and the backpack should still hold all 3 perch. That covers the case where the raw material is already in hand, which is where a half-applied switch is most likely to slip through.

For the brewer, the current test already says that with BrewerCraftsMeadBases off, MeadBaseTasty shows up among the cook's cauldron recipes. The on case is never asserted. So just before that switch is turned off, I add a DoesNotContain for MeadBaseTasty and update the comment to describe both states. This sharpens the existing check without loosening it. The new brewer test then shows the other side: with honey, a mead cauldron and a fermenter, and the switch off, FindBrewTask is null, and back on it is the honey fetch again.

Concretely, in the extra stations case the present file asserts with the switch off only in the cook-keep test, where the cauldron supplies the work. The new test expects null there and ("$item_carrot", 2) afterwards. In the brewer case the present file only checks that CauldronRecipes contains MeadBaseTasty under the off switch. The new lines also expect it absent under the on switch, FindBrewTask to be null under off, and ("$item_honey", 2) under on.

Some edge cases are worth keeping in mind. The extra stations test must not choose a dish whose ingredients might also be fish, or CookProcessesFish would muddy the result; carrots and Salad avoid that. The brewer test has no MeadTasty limit and nothing stored, so BrewGate-style limits cannot be the reason for a null. In the fish test the backpack is never filled, so the null under the switch cannot come from lack of room, the way the fillet test's Wood loop makes nothing.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The header comment currently describes only the finder, perform and pure-rule flows, so it gains a sentence saying each switch is also checked off against a working setup and then back on. The class summary about jobs 9-12 and 18 stays accurate as it is.

@@ -4,7 +4,9 @@
  * stock the chests and refresh counts, Station places stations at given distances, and Limit sends
  * a resource limit to the banner. The usual flow is FindRecipeTask or FindBrewTask returning a
  * fetch or craft task, PerformTask carrying it out, then counting the backpack; the pure rules for
- * outputs, stations, yields and gates are checked directly.
+ * outputs, stations, yields and gates are checked directly. Each of the cook's and brewer's switches
+ * is also turned off against a setup that otherwise finds work, and back on to show that the same
+ * setup still does.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,6 +85,23 @@
         }
 
         [Fact]
+        public void CookLeavesPrepTablesAloneWhileCookUsesExtraStationsIsOff()
+        {
+            using var w = new World();
+            // A prep table is the only station and no fish are stored, so with extra stations off
+            // the chosen Salad has nowhere to be made and no task is found.
+            w.Station<CraftingStation>("piece_preptable", 6f);
+            w.Viking.m_cookChosen.Add("Salad");
+            Put(w.Chest1.GetInventory(), "Carrot", 20);
+            Tick();
+            using (Host.Set(Cfg.CookUsesExtraStations, false))
+                Assert.Null(w.Viking.FindRecipeTask());
+            // Switched back on, the same setup asks for the same 2 carrots as before.
+            var fetch = w.Viking.FindRecipeTask();
+            Assert.Equal(("$item_carrot", 2), (fetch.Item, fetch.Count));
+        }
+
+        [Fact]
         public void CookFilletsWholeFishBelowTheirMinUpToFishRawsLimit()
         {
             using var w = new World();
@@ -112,6 +131,27 @@
         }
 
         [Fact]
+        public void CookLeavesWholeFishAloneWhileCookProcessesFishIsOff()
+        {
+            using var w = new World();
+            w.Station<CraftingStation>("piece_preptable", 6f);
+            Put(w.Chest1.GetInventory(), "Perch", 3);
+            Tick();
+            // Perch below its min and a prep table in reach give no task with fish processing off.
+            using (Host.Set(Cfg.CookProcessesFish, false))
+                Assert.Null(w.Viking.FindRecipeTask());
+            // Switched back on, the cook asks for the same 5 perch as before.
+            var fetch = w.Viking.FindRecipeTask();
+            Assert.Equal(("$item_perch", 5), (fetch.Item, fetch.Count));
+            // With the perch already carried, the switch also stops the filleting itself and all
+            // three perch stay in the backpack.
+            Assert.True(w.Viking.PerformTask(fetch));
+            using (Host.Set(Cfg.CookProcessesFish, false))
+                Assert.Null(w.Viking.FindRecipeTask());
+            Assert.Equal((3, 0), (Count(w.Viking.m_backpack, "Perch"), Count(w.Viking.m_backpack, "FishRaw")));
+        }
+
+        [Fact]
         public void BrewerCraftsAMeadBaseWhenItHasNothingToTapOrLoad()
         {
             using var w = new World();
@@ -134,10 +174,27 @@
             Tick();
             Assert.Null(w.Viking.FindBrewTask());
 
-            // With BrewerCraftsMeadBases off, MeadBaseTasty shows up among the cook's cauldron
-            // recipes.
+            // With BrewerCraftsMeadBases on, MeadBaseTasty is not among the cook's cauldron
+            // recipes; with it off, it shows up there.
+            Assert.DoesNotContain(w.Viking.CauldronRecipes(), r => r.m_item.name == "MeadBaseTasty");
             using var brew = Host.Set(Cfg.BrewerCraftsMeadBases, false);
             Assert.Contains(w.Viking.CauldronRecipes(), r => r.m_item.name == "MeadBaseTasty");
+        }
+
+        [Fact]
+        public void BrewerLeavesMeadBasesToTheCookWhileBrewerCraftsMeadBasesIsOff()
+        {
+            using var w = new World();
+            w.Station<CraftingStation>("piece_MeadCauldron", 5f);
+            w.Station<Fermenter>("fermenter", 7f);
+            Put(w.Chest1.GetInventory(), "Honey", 20);
+            Tick();
+            // Honey, a mead cauldron and a fermenter give the brewer no task with mead bases off.
+            using (Host.Set(Cfg.BrewerCraftsMeadBases, false))
+                Assert.Null(w.Viking.FindBrewTask());
+            // Switched back on, the brewer fetches the same 2 honey for a MeadBaseTasty.
+            var fetch = w.Viking.FindBrewTask();
+            Assert.Equal(("$item_honey", 2), (fetch.Item, fetch.Count));
         }
 
         [Fact]
